The level text built for publishing does not always follow the format it documents. Free text from an object's indicator goes into the record unchanged, so a comma, semicolon, '#' or '*' typed there shifts the fields or breaks the promise that the text holds no '#' or '*'. The links field can also name index -1 when an object is linked to something that is not placed, and it repeats an index when the same object is linked twice. Every record should keep its fields, and the links should name only distinct placed objects.

LoadData collects every ObjectToBePlacedScript whose number is -1 into the placed list and writes one record per entry. Each record is type, x, y, rotation, indicator text, direction and links, separated by commas and closed with a semicolon. The links field is built from connectedObjs by looking up each linked object's root script in placed and joining the indices with colons. The summary promises that the whole text holds no '#' or '*', and PublishLevelMenu probably relies on that because it uses those characters around the level data.

The indicator field is the weak spot in the record itself. It is obj.indikator.text, taken as it is. If that text contains a comma, the record gains an extra field and everything after it is read one position late, so the direction lands in the links slot. A semicolon ends the record early and turns the rest of it into a broken record. A '#' or '*' breaks the promise in the summary outright. None of the other fields can do this: the type, position and rotation go through integers.

The links field has two separate problems. placed.IndexOf returns -1 when the linked object's root has no ObjectToBePlacedScript or when its script is not in placed, for example when the linked object has number other than -1 because it is following the pointer again. The record then says "-1", which names no record at all, and a reader that uses it as an index fails or links to the wrong thing. The other problem is repetition: if connectedObjs holds the same object twice, the index appears twice and a reader probably creates the link twice.

For the text, I remove the characters that carry meaning in the level text, namely ',', ';', '#' and '*', and keep everything else. Replacing them with a substitute character is the other obvious choice, but any substitute would itself have to be checked against the separators, and dropping them keeps the visible text closest to what the player typed. Escaping is not an option, because it would change the stored format that saved levels and the reader rest on. I leave ':' alone: it only separates indices inside the links field, and the indicator is a different field that a reader has already split off at commas. The set of characters lives in one static array next to the other static state, and a small static helper walks the text and appends only the allowed characters. It also returns an empty string for null, which matches what the old concatenation produced for a null text.

For the links, I first collect the indices in a list, skipping any that are negative or already present, and only then join them with colons in the same way as before. Keeping the join in the existing style means an object with no valid links still yields an empty field followed by ";", exactly as today. The order of the remaining indices follows connectedObjs, so records that were already correct come out character for character the same. I do not drop a link of an object to itself: it is a valid index, and whether it means something is for the reader to decide.

Two examples show the difference. An object whose indicator text is "3,5" used to produce "…,3,5,direction,links;", eight fields instead of seven; now the field reads "35" and the record keeps its shape. An object whose connectedObjs holds A, then an object that is not placed, then A again, where A sits at index 2 of placed, used to give the links "2:-1:2"; now it gives "2". An indicator text of "door#1" used to put a '#' into the level text and now becomes "door1".

The summary of LoadData has to change with this, because it now also promises that links are distinct and name placed objects, and that the indicator text loses the reserved characters. The rest of the method stays as it is: the selection of placed objects, the rounding of position and rotation, and the direction field are untouched. The Update method and newObject have nothing to do with the serialized text and stay the same, and the public names other scripts use, LoadData, isHoveringObject and the toggles, keep their signatures.

One thing still to check is whether meshMoverDirectionIndicator can ever hold free text; if it is set only from the direction toggles, as seems probable, it cannot contain separators and needs no cleaning. I leave it as it is rather than guess.

A test should place two objects, give one an indicator text with a comma, a semicolon, '#' and '*', link it to the other twice and to an unplaced copy once, and then assert that LoadData returns exactly two records of seven fields each, that the text contains no '#' or '*', and that the links field of the first record is the single index of the second. A level without such text or links should produce the same string as before.

@@ -20,6 +20,9 @@
 	// Set by ObjectToBePlacedScript while a new object follows the pointer; the builder starts
 	// nothing else meanwhile.
 	public static bool isHoveringObject = false;
+
+	// Characters that separate the level text or must not appear in it; CleanField takes them out of free text.
+	static readonly char[] reservedCharacters = { ',', ';', '#', '*' };
 
 	/// <summary>
 	/// For the palette buttons: the copy of objToPlace gets its initialNumber as number, so it
@@ -55,7 +58,9 @@
 
 	/// <summary>
 	/// The level in the scene as text: per placed object "type,x,y,rotation,indicator,direction,links;"
-	/// where links are the indices of the linked objects, joined by ':'. It holds no '#' or '*'.
+	/// where links are the distinct indices of the linked placed objects, joined by ':'. Links to objects
+	/// that are not placed are left out, and the indicator text loses any ',', ';', '#' or '*', so the
+	/// text holds no '#' or '*' and every record keeps its fields.
 	/// </summary>
 	public static string LoadData()
 	{
@@ -71,17 +76,47 @@
 		foreach (ObjectToBePlacedScript obj in placed)
 		{
 			data.Append(obj.initialNumber + "," + Mathf.RoundToInt(obj.transform.position.x) + "," + Mathf.RoundToInt(obj.transform.position.y) + ",");
-			data.Append(Mathf.RoundToInt(obj.transform.eulerAngles.z) + "," + (obj.indikator != null ? obj.indikator.text : "") + "," + obj.meshMoverDirectionIndicator + ",");
-			string links = "";
+			data.Append(Mathf.RoundToInt(obj.transform.eulerAngles.z) + "," + CleanField(obj.indikator != null ? obj.indikator.text : "") + "," + obj.meshMoverDirectionIndicator + ",");
+			List<int> linkIndices = new List<int>();
 			foreach (GameObject linked in obj.connectedObjs)
 			{
 				if (linked != null)
 				{
-					links += (links == "" ? "" : ":") + placed.IndexOf(linked.transform.root.GetComponent<ObjectToBePlacedScript>());
+					// An object that is not placed has no index; -1 would name no record.
+					int index = placed.IndexOf(linked.transform.root.GetComponent<ObjectToBePlacedScript>());
+					if (index >= 0 && !linkIndices.Contains(index))
+					{
+						linkIndices.Add(index);
+					}
 				}
+			}
+			string links = "";
+			foreach (int index in linkIndices)
+			{
+				links += (links == "" ? "" : ":") + index;
 			}
 			data.Append(links + ";");
 		}
 		return data.ToString();
 	}
+
+	/// <summary>
+	/// The text without the reserved characters, so that it stays one field of one record.
+	/// </summary>
+	static string CleanField(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return "";
+		}
+		StringBuilder clean = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (System.Array.IndexOf(reservedCharacters, c) < 0)
+			{
+				clean.Append(c);
+			}
+		}
+		return clean.ToString();
+	}
 }
